The export tests cover a failed login but not a connection that is refused for another reason. When the credentials are right but the target database does not exist, the export should still throw a SqlException that names the missing database, and it should never signal completion. Without a test for this, a job that swallows such an error or reports success could go unnoticed.

Today the `Info` helper builds every `DatabaseInfo` from `sql.Server`, `SqlServerFixture.Database` and `SqlServerFixture.User`. Only the password can change, and its comment says so. That is why the only failure case is `ExportWhoseConnectionCannotBeOpenedReportsIt`, which passes "wrong" as the password and expects "Login failed" with `finished` still false. The other common reason an open fails is a login that succeeds but names an unknown database. The tests cannot express that case, because the database name is fixed inside `Info`.

I want the existing calls to stay exactly as they are, so `Info(string password)` keeps its signature. It forwards to a second overload that also takes the database name. I considered a default parameter, `string database = SqlServerFixture.Database`. That only compiles if `Database` is a const, and I would rather not depend on how the fixture declares it. An overload works whether the field is a const or static readonly. Another option was to inline a fresh `new DatabaseInfo(...)` in the new test. That would repeat the engine, user and the trailing `false, null` arguments. Keeping one place that knows the argument order is better. The summary on `Info` becomes false once the database can vary, so I reword it to say that the password and the database vary.

The new test mirrors the login-failure test. It uses the correct `SqlServerFixture.Password` and a database name that the fixture surely does not create, such as "NoSuchDatabase". It awaits `Assert.ThrowsAsync<SqlException>` around `Rows().ExportAsync(...)`, with a completion callback that sets `finished`. Then it asserts that the message contains the missing name and that `finished` is false. SQL Server's "cannot open database" error quotes the requested name, so checking for the name is sturdier than matching wording. The wording for this case also mentions that the login failed, so a check for "Login failed" would not tell this test apart from the password test. Checking for the name does.

Here are two examples. Today `Info("wrong")` gives a `DatabaseInfo` for `SqlServerFixture.Database` with the wrong password, and opening fails with "Login failed". That does not change, because the one-argument overload forwards the same database. With the new overload, `Info(SqlServerFixture.Password, "NoSuchDatabase")` gives a right login pointing at a database that does not exist. Opening should throw a SqlException whose message contains "NoSuchDatabase" before any row is written.

One edge case: the fixture is shared across the class, so the renumbering test may already have created tables. That does not matter here, because the connection never reaches a database where those tables live. The renumbering test's keys are also unaffected, since nothing is inserted.

@@ -39,11 +39,13 @@
         }
 
         /// <summary>
-        /// Only the password varies, so the failure test can pass a wrong one; the last two
-        /// arguments are passed as they stand.
+        /// The password and the database vary, so the failure tests can pass a wrong one; the last
+        /// two arguments are passed as they stand.
         /// </summary>
-        private DatabaseInfo Info(string password) =>
-            new DatabaseInfo(DbEngine.MSSQL, sql.Server, SqlServerFixture.Database, SqlServerFixture.User, password, false, null);
+        private DatabaseInfo Info(string password) => Info(password, SqlServerFixture.Database);
+
+        private DatabaseInfo Info(string password, string database) =>
+            new DatabaseInfo(DbEngine.MSSQL, sql.Server, database, SqlServerFixture.User, password, false, null);
 
         /// <summary>
         /// Customers 10 and 20 with their orders, keyed as in an import file; Ann's 450 more orders make
@@ -104,5 +106,18 @@
             Assert.Contains("Login failed", error.Message);
             Assert.False(finished);
         }
+
+        [Fact]
+        public async Task ExportToADatabaseThatDoesNotExistReportsIt()
+        {
+            bool finished = false;
+            // The login is right but names a database the server does not have, so opening the
+            // connection throws a SqlException that names it, and the completion callback is never reached.
+            const string missing = "NoSuchDatabase";
+            var error = await Assert.ThrowsAsync<SqlException>(() =>
+                Rows().ExportAsync(tables, Info(SqlServerFixture.Password, missing), (m, p) => { }, f => finished = true));
+            Assert.Contains(missing, error.Message);
+            Assert.False(finished);
+        }
     }
 }
